The end-to-end tests only exercise each command once, from a clean start. Nothing checks what happens when a command is repeated, or when it fails after an earlier one succeeded. Examples are a second enableverboselogging or disableverboselogging, a restart of a running service, a rejected settmsserver or runschedule after a good one, an unreachable server after items are already held, and a second registration.

I'd like these cases covered, so a toggling or clobbering bug can't slip through. Separately, if the program ever throws out of its entry point, the failure should show the real exception and what the program had already printed.

Every test in this class follows one pattern. It sets up a fresh data folder, runs a command once and looks at the console output and the files left behind. That covers the normal path and a few first-time failures. It says nothing about the state the data folder is in after earlier commands, and that state is exactly what the file's opening comment points out: every Run inside one test shares the same files. The interesting edge cases of a command-line utility are mostly about that carried state. Does a command behave the same the second time, and does a failure leave earlier good data untouched?

Take the verbose logging test first. It enables once and checks the mask is Critical, Error, Warning, Information plus Verbose, which is 15 plus 16, so 31. It disables once and checks it is 15 again. That would pass just as well if the program XORed the Verbose bit instead of setting or clearing it. Under the current lines a second enableverboselogging is never run. With an XOR the mask would go from 31 back to 15, and the test would not notice. I want each command run twice in a row, with the same mask expected after the second run: 31 after two enables and 15 after two disables. That pins the commands down as idempotent without assuming how they compute the mask.

The service control test has a similar hole. It checks restart from a stopped service ends in "running". Its own comment calls that out as the unusual direction, yet restart from a service that is already running is never checked. One more restart right after the last one, expecting "Agent service restarted." at the end of the output and "running" in agentservice.state, closes that gap. I deliberately don't add a second stop or a second start. Their messages when there is nothing to do aren't something this file tells me, and I'd only be guessing.

For settmsserver, the failure test shows that a missing server parameter leaves no agentconfig.json behind. The comment draws the conclusion that the parameters are checked before anything is written. The more useful consequence is that a bad call after a good one must not damage the stored settings. A call with only -installCode could otherwise overwrite installCode before the server check rejects it. So the new test sets "https://tms.example.test/Tms/" and ABC12, then runs settmsserver with only "-installCode XYZ99". It expects the same "Error processing command" prefix and still reads the old tmsBaseUrl and ABC12 from the config. If the program wrote the install code first, the second assertion would read XYZ99 and fail.

Updating client items has the same shape. The existing failure test only checks that no clientitems.json is created when there was none. Once items are held, an unreachable server must not wipe or truncate the local store. The new test offers one policy from the file: folder and runs updateclientitems. It then captures clientitemsummary and points settmsserver at the https address, which the existing test already shows produces the "can't be reached" message. It asserts that message and expects clientitemsummary to print exactly what it printed before. I also check that the captured summary actually contains the "Agent Policy", id and "Policy A" line laid out with tabs. Otherwise the comparison could pass trivially with two empty listings.

Registration is recorded one JSON object per line, and the schedule test already relies on records appearing in the order the commands ran. A second registration after the install code changes is a realistic case, for example re-registering with a new code. The test should show that the second request carries the current code, not a cached one, and that the first record is kept. The new test registers with ABC12, reruns settmsserver with the same server and XYZ99, and registers again. It expects two requests whose installCode values are ABC12 then XYZ99, both with the same tmsBaseUrl.

Runschedule rejects "12" and a missing -scheduleId, and the existing test proves it by the absence of schedules.jsonl. That proof stops working once the file exists. So the new case records one valid run with -recordRun true first, then sends both invalid forms. It expects the same error prefixes as before and then checks the file holds a single record with the original id and recordRun true. I keep -recordRun on the rejected calls too. That way the only thing wrong with them is the scheduleId, and the test shows that a valid flag next to an invalid id still records nothing.

The helper Run has an edge case of its own. The program reports its errors on the console, and every assertion here depends on that. If something ever escapes Main, though, MethodBase.Invoke wraps it in a TargetInvocationException. The test then fails with the generic "Exception has been thrown by the target of an invocation." message. The StringWriter holding everything printed up to that point is thrown away with it. A new test that hits an unexpected path would be needlessly hard to diagnose.

I considered restoring Console.Out earlier, or letting the wrapper propagate and reading InnerException in each test. Neither helps the person looking at a failed run, and the second would spread the same handling across every test. Catching TargetInvocationException with an inner exception inside Run is better. It throws an InvalidOperationException that names the arguments, includes the captured output and carries the original exception as its inner exception. The finally block still runs afterwards and restores the console, so the comment there about not leaking into later tests stays true. The filter on InnerException being non-null keeps the unlikely bare wrapper propagating unchanged.

I keep the message in the file's usual style, which is a plain interpolated string. TargetInvocationException lives in System.Reflection, which is already imported, so no new using is needed. Normal runs never reach this branch. Every existing expectation about returned text is untouched, because the line-ending normalization and the return only happen on the successful path.

Some edge cases I leave alone on purpose. An unnamed item in clientitemsummary, an install code absent from a registration request, and -recordRun with an unparsable value would all need me to guess output this file doesn't establish. A test built on a guess would only document the guess. Removing items from the server is in the same position. Whether ClientItemManager reports removals isn't shown here, so I don't pin it down.

Each new test gets its own data folder through the constructor and cleans it through Dispose, so none depends on another. They stay in this class for the same reason the summary gives: they share the console and the AGENT_DATA_DIR variable, and xunit runs one class serially. The Server helper is reused as it stands. In the client items test it is called once and then the address is switched to the https one, so its rewrite-at-same-address behaviour isn't needed.

None of the existing checks is relaxed. The first-time failure tests still assert that no file is created. The new tests are separate methods or extra assertions appended after the existing ones in the same method. The stop/start and verbose tests keep every assertion they have and gain the repeated run after it.

What these cases pin down is a small set of promises. Repeating a state-setting command is harmless. A rejected command never touches what an earlier one stored. Every recorded request reflects the configuration at the time it was made. And when the program itself breaks, the test failure shows why.

@@ -62,6 +62,14 @@
                 // separate parameter. The target is null because the entry point is static.
                 Assembly.Load("AgentUtil").EntryPoint.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps anything that escapes Main, which would otherwise surface only as
+                // "Exception has been thrown by the target of an invocation" with the program's
+                // output discarded. Rethrowing the inner exception with that output attached shows
+                // which command failed and what it printed before failing.
+                throw new InvalidOperationException($"AgentUtil {string.Join(" ", args)} threw after writing:\n{output}", e.InnerException);
+            }
             finally
             {
                 // Restored in finally so that one failing invocation doesn't leave later tests
@@ -168,6 +176,18 @@
             // No config file exists afterwards, so the parameters are checked before anything is
             // written.
             Assert.False(File.Exists(Path.Combine(dataFolder, "agentconfig.json")));
+        }
+
+        [Fact]
+        public void FailedSetTmsServerKeepsTheEarlierSettings()
+        {
+            Run("settmsserver", "-serverUri", "https://tms.example.test/Tms/", "-installCode", "ABC12");
+            string output = Run("settmsserver", "-installCode", "XYZ99");
+            Assert.StartsWith("Error processing command: \"settmsserver\": ", output);
+            // The rejected call carried a new install code; neither it nor the missing server may
+            // reach the stored configuration.
+            Assert.Equal("https://tms.example.test/Tms/", AgentConfig()["tmsBaseUrl"]);
+            Assert.Equal("ABC12", AgentConfig()["installCode"]);
         }
 
         [Fact]
@@ -183,6 +203,10 @@
             // Restart from a stopped service still ends in the running state.
             Assert.EndsWith("Agent service restarted.\n", Run("restart"));
             Assert.Equal("running", Read("agentservice.state"));
+            // Restarting a service that is already running is the usual case and must also leave
+            // it running, not toggle it to stopped.
+            Assert.EndsWith("Agent service restarted.\n", Run("restart"));
+            Assert.Equal("running", Read("agentservice.state"));
         }
 
         [Fact]
@@ -194,7 +218,13 @@
             var mask = TraceEventType.Critical | TraceEventType.Error | TraceEventType.Warning | TraceEventType.Information;
             Assert.EndsWith("Agent service restarted.\n", Run("enableverboselogging"));
             Assert.Equal(mask | TraceEventType.Verbose, Enum.Parse<TraceEventType>(AgentConfig()["logIncludeTypeMask"]));
-
+            // Enabling again must keep Verbose set rather than flipping it back off.
+            Assert.EndsWith("Agent service restarted.\n", Run("enableverboselogging"));
+            Assert.Equal(mask | TraceEventType.Verbose, Enum.Parse<TraceEventType>(AgentConfig()["logIncludeTypeMask"]));
+
+            Assert.EndsWith("Agent service restarted.\n", Run("disableverboselogging"));
+            Assert.Equal(mask, Enum.Parse<TraceEventType>(AgentConfig()["logIncludeTypeMask"]));
+            // Disabling an already disabled mask leaves the four base types as they are.
             Assert.EndsWith("Agent service restarted.\n", Run("disableverboselogging"));
             Assert.Equal(mask, Enum.Parse<TraceEventType>(AgentConfig()["logIncludeTypeMask"]));
         }
@@ -240,6 +270,22 @@
             Assert.EndsWith("\nError updating client items: The management server \"https://tms.example.test/Tms/\" can't be reached.\n", Run("updateclientitems"));
             // Both failures happen before anything is stored, so no local store is created.
             Assert.False(File.Exists(Path.Combine(dataFolder, "clientitems.json")));
+        }
+
+        [Fact]
+        public void FailedUpdateClientItemsKeepsTheItemsAlreadyHeld()
+        {
+            ClientItem policy = Item(ClientItemTypes.AgentPolicyId, "Policy A");
+            Run("settmsserver", "-serverUri", Server(policy));
+            Run("updateclientitems");
+            string summary = Run("clientitemsummary");
+            // Guards against the comparison below passing with two empty listings.
+            Assert.Contains($"Agent Policy\t{policy.ItemId}\tPolicy A\n", summary);
+
+            Run("settmsserver", "-serverUri", "https://tms.example.test/Tms/");
+            Assert.EndsWith("\nError updating client items: The management server \"https://tms.example.test/Tms/\" can't be reached.\n", Run("updateclientitems"));
+            // An unreachable server must not clear or truncate the items already held.
+            Assert.Equal(summary, Run("clientitemsummary"));
         }
 
         [Fact]
@@ -285,6 +331,20 @@
         }
 
         [Fact]
+        public void RegisterAgainRecordsTheCurrentInstallCode()
+        {
+            Run("settmsserver", "-serverUri", "https://tms.example.test/Tms/", "-installCode", "ABC12");
+            Run("register");
+            Run("settmsserver", "-serverUri", "https://tms.example.test/Tms/", "-installCode", "XYZ99");
+            Assert.Equal("Initiated registration.\n", Run("register"));
+            // The first record stays, and the second carries the code stored at the time rather
+            // than the one the first registration used.
+            JsonElement[] requests = Requests("registrations.jsonl");
+            Assert.Equal(new[] { "ABC12", "XYZ99" }, requests.Select(r => r.GetProperty("installCode").GetString()));
+            Assert.All(requests, r => Assert.Equal("https://tms.example.test/Tms/", r.GetProperty("tmsBaseUrl").GetString()));
+        }
+
+        [Fact]
         public void RunScheduleRecordsTheRequest()
         {
             Guid scheduleId = Guid.NewGuid();
@@ -306,5 +366,20 @@
             // Neither rejected command reaches ScheduleProcessor, so nothing is recorded.
             Assert.False(File.Exists(Path.Combine(dataFolder, "schedules.jsonl")));
         }
+
+        [Fact]
+        public void RejectedRunScheduleLeavesEarlierRecordsAlone()
+        {
+            Guid scheduleId = Guid.NewGuid();
+            Run("runschedule", "-scheduleId", scheduleId.ToString(), "-recordRun", "true");
+            string error = "Error processing command: \"runschedule\": System.Exception: ";
+            Assert.StartsWith(error + "Unable to parse scheduleId 12 as a Guid", Run("runschedule", "-scheduleId", "12", "-recordRun", "true"));
+            Assert.StartsWith(error + "Unable to find parameter -scheduleId", Run("runschedule", "-recordRun", "true"));
+            // The file already exists here, so only its content shows that the rejected commands
+            // appended nothing, even with a valid -recordRun beside the bad id.
+            JsonElement request = Requests("schedules.jsonl").Single();
+            Assert.Equal(scheduleId, request.GetProperty("scheduleId").GetGuid());
+            Assert.True(request.GetProperty("recordRun").GetBoolean());
+        }
     }
 }
